The notice line on the main page and the settings page describe the same update offer differently. An update that is already downloaded is still announced there as merely available. Install is offered while a recording or another activity, or a lack of space, prevents it, and a running activity is never named. Exhausted attempts are neither mentioned nor met with a way to the download page. The notice line should agree with the settings page, withhold Install while a known reason blocks it, and state that reason. The settings note should name exhausted attempts too. Other notice-line states stay as they are.

The notice line is decided in UpdateBarModel.From, which turns one snapshot into one model. The offer branch at the end of it is the weak one. It takes its text from AvailableText, passes true for install, later and details, and passes false for the page buttons. None of that depends on the snapshot beyond BarVisible and the offer being there.

The same offer has richer rules in UpdateText. OfferText already distinguishes a downloaded offer from an available one, and InstallNote already knows that an offer can exist while it cannot be installed now. The settings page calls InstallNote and ShowDownloadPage, while the notice line asks neither of them. The cause is therefore not missing data but a second, simpler set of rules in the branch.

One input shows it. Take an installed target with BarVisible true, an offer with Downloaded true and NewEula false, InstallSupported true, CanInstallNow false, Busy equal to ActivityKind.Recording, and no shortage. The present branch gives the Update_Available sentence, a null second line and ShowInstall true. The user sees a button for something the snapshot says cannot happen, under a sentence that ignores the finished download. With the new rules the same snapshot gives the Update_Downloaded sentence, the Update_Busy_Recording sentence as second line, and ShowInstall false, with later and details still true.

A second input concerns the attempts. Take an available offer with AttemptsExhausted true, a shortage present, nothing busy and CanInstallNow false. Today the second line holds only the shortage and the page buttons are off. Afterwards the second line holds the shortage followed by the Update_NoMoreAttempts sentence, the page buttons are on, and Install is hidden because InstallNote returns the shortage.

For the text I reuse OfferText instead of testing Downloaded again in the model. It only has to become internal, since both classes share the assembly. Its portable case does no harm here, because From has already answered a portable target before it reaches the offer branch.

For the button I considered binding ShowInstall straight to CanInstallNow. That would be shorter, but it could remove the button without a word when the snapshot is blocked for a reason no sentence covers. I tie it to InstallNote returning null instead. Install then disappears only when there is something to tell the user, and a block without a known sentence keeps the button it has today. An offer with InstallSupported false also keeps it, because InstallNote returns null there.

InstallNote itself has a gap of the same sort. When nothing is busy and there is no shortage it returns null, even if AttemptsExhausted is true and the offer cannot be installed. I let it fall through to the attempts sentence as its last choice. Busy stays first and shortage second, so every snapshot that gets a note today gets the same note. The settings page may then show the attempts sentence beside a notice that says the same. I accept that repetition, because the note must also make sense once the notice is gone.

The busy sentence has to be available without the rest of the note, because the notice line can show several reasons together. So I separate the activity-to-key choice into BusyText and the offer, supported and not-now condition into InstallBlocked. InstallNote and the second line both use these two. The second line asks InstallBlocked before it adds the busy sentence, so an activity that does not prevent the installation is not presented as an obstacle.

The shortage line deserves care. At present it appears whenever NoSpace is set, regardless of CanInstallNow, and I keep that. Composing the second line from InstallNote alone would drop the shortage whenever an activity is running. The order becomes busy, shortage, attempts, new EULA, joined by a single space as now. With none of them the result is still null. In the worst case four sentences stand together, so the label's wrapping is worth a look in the running app.

For the page buttons I use ShowDownloadPage, the rule the settings page already follows. For an offer in the notice line that brings in exhausted attempts and, according to the comment on that method, an unavailable result as well. Writing only AttemptsExhausted into the model would be a smaller change, but it would leave the two places disagreeing in the unavailable case. The comment there gets a mention of the notice line, since it speaks of both buttons only.

The shape of From matters now. Its branches pass long runs of unnamed booleans, which is tolerable while they are constants. Once two of them are computed, a swapped position compiles cleanly and shows the wrong button. I give each visible mode a small builder that starts from Hidden and names only what differs, and From keeps the order of the decisions. The public constructor remains, so any code that builds a model directly is not disturbed.

The other three states must come out equal to what they are now. Portable keeps its text, the page line, close and the page buttons. Progress keeps the download text with the empty fallback, cancel, and the fraction that is 0 for a total of 0 or less and otherwise clamped to 0 through 1. A notice keeps both lines and close, with page buttons only for NoMoreAttempts. Everything a builder leaves out falls back to Hidden, where the strings are empty or null, the flags false and the progress null.

On the caller side, the bar control copies the flags to IsVisible and the second line to an optional label, so it needs no change for this. Whether a fresh snapshot arrives when an activity ends still has to be checked. If it did not, the Install button would stay hidden too long. The service probably publishes one already, because the install note in the settings depends on the same information.

Tests should pin both inputs above, plus an offer that can be installed now, which keeps Install and has no busy sentence even with an activity set. A further case is a blocked offer with no known reason, where Install stays and the second line is null. For InstallNote, a snapshot blocked only by exhausted attempts should give the attempts sentence, and one that is busy as well should still give the busy one. Record equality makes it easy to compare the portable, progress and notice models with explicitly constructed ones.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The decision table for the main-page notice line. XAML binds one instance and writes no code. The
-    /// control's state lives in the control.
+    /// control's state lives in the control. Each visible mode has one builder that names what it shows;
+    /// the rest stays as in <see cref="Hidden"/>. An offer follows the rules of <see cref="UpdateText"/>,
+    /// so the notice line and the settings page describe it alike.
     /// </summary>
     public sealed record UpdateBarModel(
         UpdateBarMode Mode,
@@ -32,10 +34,14 @@
         public string Text { get; init; } = Text;
 
         /// <summary>
-        /// Optional second line: the shortage and new EULA lines, the attempts message, the page line.
+        /// Optional second line: the busy, shortage, attempts and new EULA lines of an offer, the second
+        /// line of a notice, the page line.
         /// </summary>
         public string SecondLine { get; init; } = SecondLine;
 
+        /// <summary>
+        /// Off while a known reason blocks the installation; the second line then states that reason.
+        /// </summary>
         public bool ShowInstall { get; init; } = ShowInstall;
 
         public bool ShowLater { get; init; } = ShowLater;
@@ -46,6 +52,9 @@
 
         public bool ShowClose { get; init; } = ShowClose;
 
+        /// <summary>
+        /// The way to the download page; for an offer the same rule as on the settings page.
+        /// </summary>
         public bool ShowPageButtons { get; init; } = ShowPageButtons;
 
         /// <summary>
@@ -68,47 +77,82 @@
             if (snapshot.Target is null) return Hidden;
             if (snapshot.Target == UpdateTarget.Portable)
             {
-                var portableOffer = snapshot.Offer;
-                if (portableOffer is null) return Hidden;
-                return new UpdateBarModel(
-                    UpdateBarMode.Portable,
-                    UpdateText.PortableText(portableOffer.Version, culture),
-                    UpdateText.PageLine(culture),
-                    false, false, false, false,
-                    ShowClose: true, ShowPageButtons: true, null);
+                return snapshot.Offer is { } portableOffer ? PortableModel(portableOffer, culture) : Hidden;
             }
             if (snapshot.Download is { Foreground: true } download && snapshot.Offer is not null)
             {
-                var progress = download.TotalBytes <= 0 ? 0
-                    : Math.Clamp((double)download.ReceivedBytes / download.TotalBytes, 0, 1);
-                return new UpdateBarModel(
-                    UpdateBarMode.Progress, UpdateText.DownloadText(snapshot, culture) ?? string.Empty,
-                    null, false, false, false,
-                    ShowCancel: true, false, false, progress);
+                return ProgressModel(snapshot, download, culture);
             }
-            if (snapshot.Notice is { } notice)
-            {
-                return new UpdateBarModel(
-                    UpdateBarMode.Notice, UpdateText.NoticeText(notice, culture),
-                    UpdateText.NoticeSecondLine(notice, culture), false, false, false, false,
-                    ShowClose: true, ShowPageButtons: notice.Kind is UpdateNoticeKind.NoMoreAttempts, null);
-            }
-            if (snapshot.BarVisible && snapshot.Offer is { } offer)
-            {
-                return new UpdateBarModel(
-                    UpdateBarMode.Offer, UpdateText.AvailableText(offer, culture), OfferSecondLine(snapshot, offer, culture),
-                    true, true, true, false, false, false, null);
-            }
+            if (snapshot.Notice is { } notice) return NoticeModel(notice, culture);
+            if (snapshot.BarVisible && snapshot.Offer is { } offer) return OfferModel(snapshot, offer, culture);
             return Hidden;
         }
 
         /// <summary>
-        /// The not-fitting line and the new EULA line folded into one second line.
+        /// A portable package: the version and the page, never an install button.
+        /// </summary>
+        private static UpdateBarModel PortableModel(UpdateOfferView offer, CultureInfo culture)
+            => Hidden with
+            {
+                Mode = UpdateBarMode.Portable,
+                Text = UpdateText.PortableText(offer.Version, culture),
+                SecondLine = UpdateText.PageLine(culture),
+                ShowClose = true,
+                ShowPageButtons = true
+            };
+
+        /// <summary>
+        /// A foreground download: its line, the bar and the cancel button.
+        /// </summary>
+        private static UpdateBarModel ProgressModel(UpdateSnapshot snapshot, UpdateDownloadView download, CultureInfo culture)
+            => Hidden with
+            {
+                Mode = UpdateBarMode.Progress,
+                Text = UpdateText.DownloadText(snapshot, culture) ?? string.Empty,
+                ShowCancel = true,
+                Progress = download.TotalBytes <= 0 ? 0
+                    : Math.Clamp((double)download.ReceivedBytes / download.TotalBytes, 0, 1)
+            };
+
+        /// <summary>
+        /// A notice: closable, with the page once the attempts have run out.
+        /// </summary>
+        private static UpdateBarModel NoticeModel(UpdateNotice notice, CultureInfo culture)
+            => Hidden with
+            {
+                Mode = UpdateBarMode.Notice,
+                Text = UpdateText.NoticeText(notice, culture),
+                SecondLine = UpdateText.NoticeSecondLine(notice, culture),
+                ShowClose = true,
+                ShowPageButtons = notice.Kind is UpdateNoticeKind.NoMoreAttempts
+            };
+
+        /// <summary>
+        /// An offer. The install button goes away only when a sentence explains why, so a block without
+        /// a known reason never removes it silently.
+        /// </summary>
+        private static UpdateBarModel OfferModel(UpdateSnapshot snapshot, UpdateOfferView offer, CultureInfo culture)
+            => Hidden with
+            {
+                Mode = UpdateBarMode.Offer,
+                Text = UpdateText.OfferText(snapshot, offer, culture),
+                SecondLine = OfferSecondLine(snapshot, offer, culture),
+                ShowInstall = UpdateText.InstallNote(snapshot, culture) is null,
+                ShowLater = true,
+                ShowDetails = true,
+                ShowPageButtons = UpdateText.ShowDownloadPage(snapshot)
+            };
+
+        /// <summary>
+        /// The busy, not-fitting, attempts and new EULA lines folded into one second line. The busy line
+        /// appears only while the activity really blocks the installation.
         /// </summary>
         private static string OfferSecondLine(UpdateSnapshot snapshot, UpdateOfferView offer, CultureInfo culture)
         {
-            var lines = new List<string>(2);
+            var lines = new List<string>(4);
+            if (UpdateText.InstallBlocked(snapshot) && UpdateText.BusyText(snapshot, culture) is { } busy) lines.Add(busy);
             if (snapshot.NoSpace is { } shortage) lines.Add(UpdateText.NoSpaceText(shortage, culture));
+            if (snapshot.AttemptsExhausted) lines.Add(UpdateText.AttemptsText(culture));
             if (offer.NewEula) lines.Add(UiText.Get("Update_NewEula", culture));
             return lines.Count == 0 ? null : string.Join(" ", lines);
         }
@@ -157,13 +201,24 @@
         }
 
         /// <summary>
-        /// The wizard's short busy or space note, shown while an offer exists but cannot be installed now.
+        /// The short busy, space or attempts note, shown while an offer exists but cannot be installed now.
+        /// The first reason wins, in that order.
         /// </summary>
         public static string InstallNote(UpdateSnapshot snapshot, CultureInfo culture = null)
         {
             ArgumentNullException.ThrowIfNull(snapshot);
-            if (snapshot.Offer is null || !snapshot.InstallSupported || snapshot.CanInstallNow) return null;
+            if (!InstallBlocked(snapshot)) return null;
             var cultureCall = culture ?? CultureInfo.CurrentUICulture;
+            if (BusyText(snapshot, cultureCall) is { } busy) return busy;
+            if (snapshot.NoSpace is { } shortage) return NoSpaceText(shortage, cultureCall);
+            return snapshot.AttemptsExhausted ? AttemptsText(cultureCall) : null;
+        }
+
+        /// <summary>
+        /// The sentence for the running activity; <see langword="null"/> when there is none to name.
+        /// </summary>
+        internal static string BusyText(UpdateSnapshot snapshot, CultureInfo culture)
+        {
             var key = snapshot.Busy switch
             {
                 ActivityKind.Recording => "Update_Busy_Recording",
@@ -175,9 +230,14 @@
                 ActivityKind.FirstRun => "Update_Busy_FirstRun",
                 _ => null
             };
-            if (key is not null) return UiText.Get(key, cultureCall);
-            return snapshot.NoSpace is { } shortage ? NoSpaceText(shortage, cultureCall) : null;
-        }
+            return key is null ? null : UiText.Get(key, culture);
+        }
+
+        /// <summary>
+        /// Whether an offer exists that this package could install, only not now.
+        /// </summary>
+        internal static bool InstallBlocked(UpdateSnapshot snapshot)
+            => snapshot.Offer is not null && snapshot.InstallSupported && !snapshot.CanInstallNow;
 
         /// <summary>
         /// Last-check time: local, short date and time.
@@ -236,7 +296,7 @@
             {
                 UpdateNoticeKind.Failed or UpdateNoticeKind.Interrupted when notice.RetryAtClose
                     => UiText.Get("Update_RetryAtClose", culture),
-                UpdateNoticeKind.NoMoreAttempts => UiText.Get("Update_NoMoreAttempts", culture),
+                UpdateNoticeKind.NoMoreAttempts => AttemptsText(culture),
                 _ => null
             };
         }
@@ -275,7 +335,8 @@
 
         /// <summary>
         /// Whether the buttons offer the page: a portable offer, exhausted attempts, the attempts notice,
-        /// or an unavailable result — one rule for both buttons.
+        /// or an unavailable result — one rule for both buttons, and for an offer in the main-page
+        /// notice line.
         /// </summary>
         public static bool ShowDownloadPage(UpdateSnapshot snapshot)
         {
@@ -293,6 +354,11 @@
         public static string CancelledHint(CultureInfo culture = null) => UiText.Get("Update_CancelledHint", culture);
 
         /// <summary>
+        /// The attempt-limit message, shared by the notice, the install note and the offer.
+        /// </summary>
+        internal static string AttemptsText(CultureInfo culture) => UiText.Get("Update_NoMoreAttempts", culture);
+
+        /// <summary>
         /// The not-fitting line: the required megabytes rounded up and the volume's free space rounded
         /// down, so both roundings hand out real room only.
         /// </summary>
@@ -328,9 +394,10 @@
             => download.TotalBytes <= 0 ? 0 : (int)Math.Clamp(download.ReceivedBytes * 100 / download.TotalBytes, 0, 100);
 
         /// <summary>
-        /// The subordinate offer line inside the window: available (or portable offer) versus downloaded.
-        /// </summary>
-        private static string OfferText(UpdateSnapshot snapshot, UpdateOfferView offer, CultureInfo culture)
+        /// The offer line of the settings page and the main-page notice line: available (or portable
+        /// offer) versus downloaded.
+        /// </summary>
+        internal static string OfferText(UpdateSnapshot snapshot, UpdateOfferView offer, CultureInfo culture)
         {
             if (snapshot.Target == UpdateTarget.Portable) return PortableText(offer.Version, culture);
             return offer.Downloaded ? UiText.Format("Update_Downloaded", culture, offer.Version) : AvailableText(offer, culture);
